On the settings screen, switching on automatic report emailing while no recipient has been entered leaves the option on with a blank address, even when the shop's own email is already filled in. Turning it on should offer the shop's email as the starting recipient, still editable. A recipient already entered must never be overwritten, and an option that is already on should not refill a cleared address.

Today the ReportShouldAutoEmail setter writes the flag to the settings service, then raises notifications for the flag and for ReportAutoEmailHeight. It never looks at ReportAutoEmailAddress, which is a plain pass-through to the same service. The height goes from 0 to 50, presumably revealing an address field, and that field is blank if nothing was stored before. The option is then on with nobody to send to, and the user has to retype an email that the shop details probably hold already.

The toggle is the right moment to supply a default, because that is when the user shows interest in the recipient and can see what was chosen. I considered having the ReportAutoEmailAddress getter fall back to EmailAddress whenever the stored value is blank. That would show an address that is not actually stored, so any other code reading the settings service would still find a blank one, and the user could never clear the field. Copying the value once, through the existing property setter, keeps what is displayed and what is stored the same, and it raises the address notification without extra work.

The setter makes no equality check, so a bound switch can assign true again while the flag is already true. If I filled the address on every true, someone who had just cleared it could see it return for no clear reason. I therefore read the stored flag before writing and act only on a change from off to on. Switching off and on again with a blank address does fill it, which seems fair for a fresh opt-in. A non-blank recipient is left alone, whatever it contains. If the shop email is blank too, nothing is written and no address notification is raised. I treat whitespace-only text as blank on both sides, but copy the shop email exactly as it stands, since this property stores text as given.

Take a flag that is false, a stored address of "" and a shop email of some non-blank text S. Setting the flag to true today leaves the address at "" and raises two notifications; with the change the address becomes S and a third notification, for ReportAutoEmailAddress, follows the other two. If the stored address is already T, both versions leave T in place and raise two. The fill comes last so that the flag and height notifications keep their present order.

Tests should pin down those two cases, plus assigning true while already true with a blank address, assigning false, and a blank shop email; none of these may write an address. EmailAddress probably comes from a different store than the settings service, so I still have to check that it is loaded by the time this screen opens. The callers I know of, in HomeViewModel and ReportingViewModel, only navigate to SettingsViewModel, so the change does not touch them. The comments on both properties need to mention the new behaviour, because the one on the flag currently promises exactly two notifications.

@@ -632,18 +632,26 @@
         }
 
         /// <summary>
-        /// Raises two notifications because ReportAutoEmailHeight has no setter and is computed
-        /// from this flag. Without the second event, a view bound to the height would keep showing
-        /// the old value after the toggle.
+        /// Always raises two notifications because ReportAutoEmailHeight has no setter and is
+        /// computed from this flag. Without the second event, a view bound to the height would keep
+        /// showing the old value after the toggle. Going from off to on may also fill in a blank
+        /// ReportAutoEmailAddress, which raises its own notification.
         /// </summary>
         public bool ReportShouldAutoEmail
         {
             get => _settingsService.ReportShouldAutoEmail;
             set
             {
+                // Compared before the write, so that assigning true again does not refill an
+                // address the user has just cleared.
+                var isTurningOn = value && !_settingsService.ReportShouldAutoEmail;
+
                 _settingsService.ReportShouldAutoEmail = value;
                 RaisePropertyChanged(() => ReportShouldAutoEmail);
                 RaisePropertyChanged(() => ReportAutoEmailHeight);
+
+                if (isTurningOn)
+                    FillBlankAutoEmailAddress();
             }
         }
 
@@ -655,7 +663,7 @@
         public double ReportAutoEmailHeight => _settingsService.ReportShouldAutoEmail ? 50 : 0;
         /// <summary>
         /// The address is stored as given whether or not auto-email is on; turning the flag off
-        /// does not clear it.
+        /// does not clear it, and turning it on replaces it only when it is blank.
         /// </summary>
         public string ReportAutoEmailAddress
         {
@@ -665,6 +673,20 @@
                 _settingsService.ReportAutoEmailAddress = value;
                 RaisePropertyChanged(() => ReportAutoEmailAddress);
             }
+        }
+
+        /// <summary>
+        /// Copies the shop email into the auto-email address when no recipient has been entered.
+        /// It is a one-time copy; later edits to either value do not affect the other.
+        /// </summary>
+        private void FillBlankAutoEmailAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(ReportAutoEmailAddress))
+                return;
+
+            var shopEmail = EmailAddress;
+            if (!string.IsNullOrWhiteSpace(shopEmail))
+                ReportAutoEmailAddress = shopEmail;
         }
 
         /// <summary>
